The ground checker reports stale state once the player moves into open space. When the check sphere finds no colliders at all, only `grounded` is cleared. `onWall` keeps whatever it was, so after pushing off a wall into empty air `OnWall()` still returns true until some other collider enters range. A landing that has not been consumed also survives into the air, so `OnGrounded()` can report a landing while the player is airborne. With nothing in range, all three flags should read false, matching what already happens when only non-Ground, non-Wall colliders are nearby.

Every physics step, `FixedUpdate` collects the layer-masked colliders within radius 1. When that array is non-empty, two loops over it set `onWall` and `grounded`/`onGrounded`. The wall loop sets `onWall` true and breaks at the first Wall-tagged collider. Otherwise its `else` sets it false for each non-Wall collider, so across the loop it ends true exactly when a Wall is present. The ground loop clears both `grounded` and `onGrounded` only when `System.Array.Exists` finds no Ground collider. So whenever something is in range, all three flags reflect the current step correctly.

The trouble is the empty case. The outer `else` only sets `grounded = false`, and its comment openly says onWall keeps its last value. The wall loop is the only place that ever writes false into `onWall`, and it never runs on an empty array. A foot that touches only a wall and then moves into clear air keeps `onWall == true` indefinitely. PlayerController checks `groundChecker.OnWall()` inside a negated OR together with `m_started`, so a stale true there blocks whatever that branch is meant to do in the air. A test already asserts that `foot.OnWall()` is false in some situation, and this behaviour makes such a check depend on whether any other collider happens to be near.

`onGrounded` has the same gap. A landing sets it true, and `OnGrounded()` clears it only when called. If the sphere becomes empty before that call, for example because several physics steps run per frame or the player leaves the ground at once, the empty branch leaves it true. The next `OnGrounded()` then returns true mid-air. The non-empty, no-Ground path already clears `onGrounded`, so the empty path is simply inconsistent with it.

For the wall flag, I reset `onWall = false` right after the OverlapSphere call and let the loop only ever set it true. That removes the per-collider `else` and makes the flag's value a pure function of the current array, whichever branch runs. Adding `onWall = false` only to the outer `else` would also work. But the reset-first form removes the odd reliance on "each non-Wall collider sets it false", which reads like an ordering dependency even though it is not one. For the landing flag, I add `onGrounded = false` next to `grounded = false` in the empty branch. That mirrors the no-Ground path exactly.

I do not restructure the ground loop. Its result is already order-independent, as its comment notes, and staying on Ground must keep leaving `onGrounded` untouched so a landing is reported once. Keeping `grounded` true while Ground remains is also unchanged. Nothing public is renamed: `isGrounded`, `OnWall`, `OnGrounded` and the public fields keep their meaning, and the setup code that assigns `checkLayerMask` and `audioController` is unaffected.

Take a foot touching only a Wall-tagged collider on one step and nothing on the next. Under the present lines, step one gives `onWall = true`, `grounded = false`. Step two takes the empty branch, so `onWall` stays true and only `grounded` is written. Under the new lines, step two starts with `onWall = false`, skips the loops and clears grounded and onGrounded, so `OnWall()` returns false. In the second example, a foot lands on Ground (`grounded = true`, `onGrounded = true`) and on the next step the sphere is empty before anyone calls `OnGrounded()`. Today that leaves `grounded = false` with `onGrounded = true`, so a later `OnGrounded()` prints and returns true in the air. With the change both are false and the call returns false.

As for edge cases, a step with both Wall and Ground in range still gives `onWall = true`, because the reset happens before the loop. A step with only an untagged masked collider gives `onWall = false`, as before. The `print("OnWall")` still fires once per step in which a wall is found. The two comments that describe the empty branch and the wall loop become false, so I rewrite them, and I extend the class header to say that the flags describe only the current step.

A test should pin down two sequences. First, place the foot against a wall, run a physics step, move it to a spot with no masked colliders, step again, and assert `OnWall()` is false. Second, land it on Ground, step, move it into empty space without calling `OnGrounded()`, step, and assert that `OnGrounded()` and `isGrounded()` are both false.

@@ -2,7 +2,9 @@
  * Each physics step, finds the layer-masked colliders within radius 1 and sets flags for touching
  * Wall- or Ground-tagged ones. grounded stays true while Ground is present. onGrounded is set only
  * on the step where grounded turns true, and OnGrounded consumes it, so each landing is reported
- * once. Any collision also plays a hit sound.
+ * once. The flags describe only the current step: with no Wall in range onWall is false, and with
+ * no Ground in range grounded and onGrounded are false, also when the sphere holds nothing at all.
+ * Any collision also plays a hit sound.
  */
 using UnityEngine;
 
@@ -30,20 +32,22 @@
         // branch below.
         col = Physics.OverlapSphere(transform.position, 1, checkLayerMask);
 
+        // onWall is worked out afresh every step, so a wall left behind never stays reported,
+        // whether other colliders remain in range or none do.
+        onWall = false;
+
         if (col.Length > 0)
         {
             for (int i = 0; i < col.Length; i++)
             {
-                // The first Wall collider sets onWall and ends the loop; otherwise each non-Wall
-                // collider sets it false.
+                // The first Wall collider sets onWall and ends the loop; non-Wall colliders leave
+                // it at the false set above.
                 if (col[i].transform.tag == "Wall")
                 {
                     print("OnWall");
                     onWall = true;
                     break;
                 }
-                else
-                onWall = false;
 
             }
 
@@ -73,8 +77,11 @@
         }
         else
         {
-            // With nothing in range only grounded is cleared; onWall keeps its last value.
+            // With nothing in range the foot is neither on a wall nor on the ground. onWall was
+            // already cleared above; a landing not consumed before leaving is dropped too, just as
+            // when only non-Ground colliders remain, so it cannot be reported mid-air.
             grounded = false;
+            onGrounded = false;
         }
     
     }
